The rule tests mostly check one value on each side of a rule and never its edges. The id split is checked only at ids 7 and 8. Rejection of a foreign reply is checked only with command 0x80. The limits defaults are checked only at ids 0 and 8. Filename rejection is never paired with the shortest or longest name that should be kept. The program-packet status is never probed at the packet's first, last or just-past-last byte.

The suite should pin these boundaries, so that an off-by-one or a loosened byte 1 check in the USB layer fails here rather than on a device.

The per-string theory builds each request for ids 7 and 8 and compares the first four bytes. The rule in its comment is that byte 2 is id / 8 and byte 3 is id % 8. Those two ids cover the step from bank 0 to bank 1, but not the bottom of bank 0 or the top of bank 1. A builder that wrote 0 instead of id % 8 in bank 1, or fixed the index at 7 in bank 0, would still pass. Adding id 0, which should give 0,0, and id 15, which should give 1,7, closes that without leaving the two banks the other tests already use. I avoid id 16. What a bank-2 request means to the limits builder is not settled anywhere in these tests, and the split rule alone should not be made to answer for it.

The decoder test feeds every decoder a reply whose byte 1 is 0x80, with text behind it that would otherwise decode. That proves each decoder looks at byte 1. It does not show what happens with the most common foreign reply a host sees, a zeroed buffer whose byte 1 is 0x00. It also does not show that a decoder turns away a reply from a sibling request in the same per-string family.

A decoder that checks only that byte 1 is not 0x80 would reject the 0x80 case just as well as a correct one. I turn the existing fact into a theory over 0x80 and 0x00. Every assertion stays as it is, including the 01/01/00 00:00 placeholder for the clock decoder, and now runs twice. The existing InlineData cases on the program-packet theory already pass int literals to a byte parameter, so the same form works here.

The sibling case needs its own test, because each decoder answers to a different byte. The pairing comes from the names. SendOneLimitsResults goes with the 0x85 builder, SendOneFileNameResults with 0x90 and GetDeleteOneStrResults with 0x89. The Limits and Stats helpers are fed 0x81 and 0x87 replies elsewhere in the file, and GetOneFilenameResults is fed 0x91. Each decoder gets a payload it would accept, but under the byte of a neighbouring request: 0x81 for the limits confirmation, 0x91 for the filename confirmation, 0x87 for delete, 0x85 for limits, 0x86 for stats and 0x90 for the filename read.

For the confirmations I reuse the text from the 0x80 test, which that test already describes as a valid payload. For limits and stats I reuse the bank 1 voltage texts from the voltage test and set byte 2 to 1. Those are the texts the voltage test shows decoding to "14400", "11800" and "12.500" and so on under the right command. If a decoder ignored byte 1, the v fields would come back filled. Under the new lines every field must be "", both results 0, and the filename decoder must return 0 with an empty name.

The limits builder test checks id 0, giving four defaults and padding from byte 24, and id 8, giving two voltage defaults and padding from byte 14. It never checks the last id of either bank. If the builder chose the voltage layout with something like id == 8 instead of the bank, id 15 would silently get the sg and temperature layout. I add id 7 and id 15 with empty arguments.

Id 7 must produce the same report as id 0, except for byte 3. That means AssertReport with 0x85, 24 and 0xFF, and "02000" + "00000" + "02000" + "00000" in the 20 bytes from 4. Id 15 must match id 8: padding from 14 and "20000" + "00000" in the 10 bytes from 4. I also compare the first four bytes, 0, 0x85, 0, 7 and 0, 0x85, 1, 7. The layout and the bank byte are then checked on the same report. I do not rely on AssertReport to cover bytes 2 and 3, because I do not know that it does.

The filename test lists three names that must come back empty: ".adf", "str1.txt" and a 61-character name that leaves no NUL in bytes 4-64. Each of its three reasons has only one example. I add "x.ad" for the length rule and "str1adf" for the suffix rule. The first is four characters, one short. The second has "adf" without the dot, so a check that only looked for the letters would let it through. The comment on the list changes to say the first two reasons are each covered twice.

The emptying cases also need the other side of each boundary, or a decoder that cleared every name would pass. A new theory keeps a name of exactly 5 characters, "a.adf", and a name of 56 + 4 = 60 characters. The 60-character name written from byte 4 ends at byte 63 and leaves byte 64 as the terminator. That is one character short of the 61-character case above.

Both must return 1 and give back the name unchanged. This assumes that Reply leaves unused bytes as zero, which is probably how it builds its buffer, since the existing comment speaks of a NUL in bytes 4-64 as the thing the long name lacks. It also assumes that the decoder stops at that NUL, which that same comment implies.

For the program packet, the theory writes 0x11 from index from to 55 in steps of step over an all-0xFF image. It then expects 0x01 when every byte it counts is 0xFF and 0x00 otherwise. With one byte per address it only tries the all-0xFF case. A scan that started at 1 or stopped at 54 would still report 0x01 correctly there.

I add two cases for one byte per address. With from 0 and step 56, the loop writes only image[0]. With from 55 and step 1, it writes only image[55]. Both must give 0x00. The comment about from = 56 writing nothing stays true, because the loop is unchanged.

The opposite mistake, a scan that reads one byte past the packet, needs a case the theory's loop cannot make, because it never writes index 56. A separate fact sets image[56] to 0x11 and calls GetProgramPicBuffer with the same arguments as the theory and one byte per address. It expects 0x01. The 0 and 56 in the call are probably the packet's start and length, which is what the theory's comments about the packet's second half suggest.

Walking one input through, take the limits builder at id 15 with empty arguments. The present tests never build it. Under the new lines it must start 0, 0x85, 1, 7, carry "2000000000" in bytes 4 to 13 and be 0xFF from byte 14 on. Take an all-0xFF image with only image[55] set. The theory does not try it today. Under the new case its status must be 0x00 rather than 0x01.

No existing check is dropped or loosened. The decoder fact keeps its name and assertions, becomes a theory and gains a parameter. Everything else is new cases or new tests that use only the helpers and builders the file already calls.

@@ -39,17 +39,22 @@
     [MemberData(nameof(PerStringCommandIds))]
     public void PerStringCommands_SplitStringIdIntoBankAndIndex(byte command)
     {
-        // Byte 2 is id / 8 and byte 3 is id % 8: 7 gives 0,7 and 8 gives 1,0.
+        // Byte 2 is id / 8 and byte 3 is id % 8: 7 gives 0,7 and 8 gives 1,0. The first id of
+        // bank 0 and the last of bank 1 pin both ends: 0 gives 0,0 and 15 gives 1,7.
+        Assert.Equal(new byte[] { 0, command, 0, 0 }, PerStringCommands[command](0)[..4]);
         Assert.Equal(new byte[] { 0, command, 0, 7 }, PerStringCommands[command](7)[..4]);
         Assert.Equal(new byte[] { 0, command, 1, 0 }, PerStringCommands[command](8)[..4]);
-    }
-
-    [Fact]
-    public void ReplyDecoders_ReturnZeroWithPlaceholders_WhenByte1DoesNotEchoTheirCommand()
-    {
-        // Command 0x80 followed by text that would decode as a valid payload, so a decoder
-        // returning 0 proves it checked byte 1.
-        byte[] other = Reply(0x80, 2, "\u0001\u00002612130945str1.adf");
+        Assert.Equal(new byte[] { 0, command, 1, 7 }, PerStringCommands[command](15)[..4]);
+    }
+
+    [Theory]
+    [InlineData(0x80)]
+    [InlineData(0x00)]
+    public void ReplyDecoders_ReturnZeroWithPlaceholders_WhenByte1DoesNotEchoTheirCommand(byte command)
+    {
+        // A command no decoder answers to, 0x80 or the 0x00 of a zeroed reply, followed by text
+        // that would decode as a valid payload, so a decoder returning 0 proves it checked byte 1.
+        byte[] other = Reply(command, 2, "\u0001\u00002612130945str1.adf");
         Assert.Equal(0, USBCOMMClass.SetDateTimeConfirmation(other));
         Assert.Equal(0, USBCOMMClass.SendOneLimitsResults(other));
         Assert.Equal(0, USBCOMMClass.SendOneFileNameResults(other));
@@ -69,6 +74,29 @@
     }
 
     [Fact]
+    public void ReplyDecoders_RejectTheReplyOfANeighbouringPerStringCommand()
+    {
+        // Each decoder gets a payload it would accept, but under the command byte of another
+        // per-string request, so only the byte 1 check can turn it away.
+        const string confirmation = "\u0001\u00002612130945str1.adf";
+        Assert.Equal(0, USBCOMMClass.SendOneLimitsResults(Reply(0x81, 2, confirmation)));
+        Assert.Equal(0, USBCOMMClass.SendOneFileNameResults(Reply(0x91, 2, confirmation)));
+        Assert.Equal(0, USBCOMMClass.GetDeleteOneStrResults(Reply(0x87, 2, confirmation)));
+
+        // The bank 1 voltage texts that the 0x81 and 0x87 decoders read into the v fields.
+        byte[] limits = Reply(0x85, 4, "14400" + "11800");
+        limits[2] = 1;
+        Assert.All(Limits(limits, out int limitsResult), s => Assert.Equal("", s));
+        byte[] stats = Reply(0x86, 4, "12.500" + "003" + "11.900" + "017" + "12.200" + "97.60");
+        stats[2] = 1;
+        Assert.All(Stats(stats, out int statsResult), s => Assert.Equal("", s));
+        Assert.Equal((0, 0), (limitsResult, statsResult));
+
+        Assert.Equal(0, USBCOMMClass.GetOneFilenameResults(Reply(0x90, 4, "str1.adf"), out string name));
+        Assert.Equal("", name);
+    }
+
+    [Fact]
     public void VoltageBankReplies_CarryOnlyVoltageFields()
     {
         byte[] limits = Reply(0x81, 4, "14400" + "11800" + "99999");
@@ -99,13 +127,25 @@
         byte[] voltage = USBCOMMClass.SendOneLimitsCommand(8, "", "", "1.250", "1.100", "077.5", "032.0");
         AssertReport(voltage, 0x85, 14, 0xFF);
         Assert.Equal("20000" + "00000", Text(voltage, 4, 10));
+
+        // The last id of each bank keeps its bank's layout: id 7 still sends the four s and t
+        // defaults, and id 15 still sends only the voltage defaults.
+        byte[] lastSgAndTemperature = USBCOMMClass.SendOneLimitsCommand(7, "", "", "", "", "", "");
+        AssertReport(lastSgAndTemperature, 0x85, 24, 0xFF);
+        Assert.Equal(new byte[] { 0, 0x85, 0, 7 }, lastSgAndTemperature[..4]);
+        Assert.Equal("02000" + "00000" + "02000" + "00000", Text(lastSgAndTemperature, 4, 20));
+        byte[] lastVoltage = USBCOMMClass.SendOneLimitsCommand(15, "", "", "", "", "", "");
+        AssertReport(lastVoltage, 0x85, 14, 0xFF);
+        Assert.Equal(new byte[] { 0, 0x85, 1, 7 }, lastVoltage[..4]);
+        Assert.Equal("20000" + "00000", Text(lastVoltage, 4, 10));
     }
 
     [Fact]
     public void FilenameReply_WithoutUsableName_GivesEmptyName()
     {
-        // Under 5 characters, without ".adf", and with no NUL in bytes 4-64.
-        foreach (string text in new[] { ".adf", "str1.txt", new string('a', 57) + ".adf" })
+        // Under 5 characters twice, without ".adf" twice (once with "adf" but no dot), and with
+        // no NUL in bytes 4-64.
+        foreach (string text in new[] { ".adf", "x.ad", "str1.txt", "str1adf", new string('a', 57) + ".adf" })
         {
             // The command matches, so the decoder still returns 1; only the name is cleared. The
             // 61-character name fills bytes 4-64.
@@ -114,6 +154,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(56)]
+    public void FilenameReply_AtTheLengthLimits_KeepsTheName(int stemLength)
+    {
+        // "a.adf" is the shortest name, at exactly 5 characters; 56 + 4 = 60 characters end at
+        // byte 63 and leave byte 64 as the NUL that the 61-character name above lacks.
+        string text = new string('a', stemLength) + ".adf";
+        Assert.Equal(1, USBCOMMClass.GetOneFilenameResults(Reply(0x91, 4, text), out string name));
+        Assert.Equal(text, name);
+    }
+
     [Fact]
     public void FileDownload_StopsAfterPageCountPlus29Lines()
     {
@@ -138,6 +190,8 @@
     [InlineData(1, 56, 1, 0x01)] // all 0xFF
     [InlineData(2, 28, 1, 0x00)] // 2 bytes per address, data only in the packet's second half
     [InlineData(2, 3, 4, 0x01)]  // only the second byte of each odd address, which is not counted
+    [InlineData(1, 0, 56, 0x00)] // only the packet's first byte
+    [InlineData(1, 55, 1, 0x00)] // only the packet's last byte
     public void ProgramPacket_StatusJudgesTheDataBytesCopied(byte bytesPerAddress, int from, int step, byte status)
     {
         byte[] image = Enumerable.Repeat((byte)0xFF, 200).ToArray();
@@ -150,4 +204,15 @@
         USBCOMMClass.GetProgramPicBuffer(0x1000, image, 0, 56, bytesPerAddress, 0x1000, 100, out byte result, out _, out _);
         Assert.Equal(status, result);
     }
+
+    [Fact]
+    public void ProgramPacket_IgnoresTheByteJustPastItsEnd()
+    {
+        // Byte 56 is the first byte after the 56 bytes the packet copies, so changing it leaves
+        // the packet all 0xFF and the status 0x01.
+        byte[] image = Enumerable.Repeat((byte)0xFF, 200).ToArray();
+        image[56] = 0x11;
+        USBCOMMClass.GetProgramPicBuffer(0x1000, image, 0, 56, 1, 0x1000, 100, out byte result, out _, out _);
+        Assert.Equal((byte)0x01, result);
+    }
 }
